On a new leave request, picking the first of the two dates brings up a conversion error because the other is still empty. Picking one date should give a one-day request straight away, and a start date moved past the end date should carry the end date along.

Both date handlers call UpdateLeaveDetail as soon as their own editor holds a real date, and neither looks at the other date. UpdateLeaveDetail reads both dates from row 0 through ToString, and its summary says that an empty one makes the conversion throw and the message box show the error. Picking 3 June as the start with no end date therefore ends in an error box, although the user has done nothing wrong.

I could return quietly while a date is missing, but the user would still have to enter the same day twice for a one-day leave. Filling the missing date in the handler gives a valid range at once. The handlers also know which date the user just chose, which UpdateLeaveDetail does not, so the choice belongs there. With the new lines, 3 June as the start and no end gives 3 June for both, and picking 3 June as the end first gives the same result.

The two sides differ on purpose. Once the end date is filled with 3 June, correcting the start to 5 June would leave today's code with an end before the start, so the start handler also moves an earlier end date up to 5 June. An end of 8 June stays. The end handler only fills a start that is null or 0001-01-01, the value a cleared editor reports; it never moves a start the user really chose, even when the new end is earlier. In the start handler, 0001-01-01 needs no separate check because it is earlier than any real start.

Writing the other date into the row probably refreshes its bound editor and raises that editor's own handler. By then both dates are set and in order, so the nested call fills nothing further and only repeats the rebuild; I still want to check that on the form. Tests should cover a null and a cleared counterpart on each side, a start moved past the end, and a later end left alone. The UpdateLeaveDetail summary needs rewording, since a missing date is now filled before the call.

@@ -569,6 +569,14 @@
                     // cleared editor does not trigger a rebuild.
                     if (dateF.CompareTo(minDate) != 0)
                     {
+                        // The end date follows the start date when it is missing, cleared (0001-01-01)
+                        // or now earlier than the start, so one pick gives a one-day request.
+                        if (row.IsNull(Hr_Employee_Leave_About_New.FieldToDate)
+                            || Convert.ToDateTime(row[Hr_Employee_Leave_About_New.FieldToDate]).CompareTo(dateF) < 0)
+                        {
+                            row[Hr_Employee_Leave_About_New.FieldToDate] = dateF;
+                        }
+
                         UpdateLeaveDetail(row);
                     }
                 }
@@ -594,6 +602,14 @@
 
                     if (dateT.CompareTo(minDate) != 0)
                     {
+                        // Only a missing or cleared start date is filled in; a start date the user
+                        // has chosen is never moved from here.
+                        if (row.IsNull(Hr_Employee_Leave_About_New.FieldFromDate)
+                            || Convert.ToDateTime(row[Hr_Employee_Leave_About_New.FieldFromDate]).CompareTo(minDate) == 0)
+                        {
+                            row[Hr_Employee_Leave_About_New.FieldFromDate] = dateT;
+                        }
+
                         UpdateLeaveDetail(row);
                     }
                 }
@@ -601,8 +617,9 @@
         }
 
         /// <summary>
-        /// Both dates are read back from row 0 through ToString; if one is still empty the
-        /// conversion throws, and the message box shows the error.
+        /// Both dates are read back from row 0 through ToString. The date handlers fill in a
+        /// missing date before calling here; if a conversion still throws, the message box shows
+        /// the error.
         /// </summary>
         private void UpdateLeaveDetail(DataRow row){
             try
